An application that only wants to know when a device search is over must subscribe to every device notification and pick out the final one itself; without that subscription the end goes unreported. Let callers learn of completion on its own, leaving the existing notifications unchanged.

OnEventSearchDevice relays each notification through the one public event, EventSearchDevice, so devices and the end of the search arrive mixed together, and a subscriber has to read EndFlg to tell them apart. If nobody is subscribed, the handler traces that the response processing is not registered and returns, and the comment there says outright that the final EndFlg event is dropped too. A caller waiting only for completion, say to re-enable a search button, has to take the whole stream to get one signal.

I add a second event, EventSearchEnded, of the plain EventHandler type, since completion carries no device data. Passing EndFlg notifications through a separate event keeps EventSearchDevice as it is: existing subscribers still receive the end notification with the same arguments and the manager as sender. Having callers poll for the end instead would cost them a loop or a timer, when the handler already gets told at the right moment.

The early return is the trap. If I raised the new event only at the bottom of the handler, a caller subscribed to completion alone would never hear it. So a small helper is called in both places: before that return, and after EventSearchDevice has been raised. That order means the end signal follows the last ordinary notification. The helper checks for a null argument, because nothing at the point of relaying rules one out. An exception thrown by an EventSearchDevice subscriber still propagates, and in that case the completion event is not raised.

Take a notification with EndFlg true and only a completion subscriber: today it is traced and lost; afterwards EventSearchEnded fires once. With EndFlg false and the same subscriber, nothing fires before or after. Tests should pin both cases, plus the order when both events have subscribers. A cancelled search probably also finishes with an EndFlg notification and would then be covered, but that should be checked against the inner search class.

@@ -45,6 +45,12 @@
         /// Fires when a search response processing is performed.
         /// </summary>
         public event SearchDeviceEventHandler EventSearchDevice;
+
+        /// <summary>
+        /// Fires when a search has ended, after the EndFlg notification of EventSearchDevice.
+        /// It fires even if EventSearchDevice has no subscriber.
+        /// </summary>
+        public event EventHandler EventSearchEnded;
         #endregion
 
         #region Constructor
@@ -255,12 +261,14 @@
             //Log Trace
 
             string strTemp;
-            // With no subscriber the notification is logged and dropped, including the final
-            // EndFlg event. A subscriber added mid-search therefore misses devices reported before
-            // it subscribed.
+            // With no subscriber the notification is logged and dropped, and only the end of the
+            // search is still reported, through EventSearchEnded. A subscriber added mid-search
+            // therefore misses devices reported before it subscribed.
             if (this.EventSearchDevice == null)
             {
-                SDKTrace.Trace("The response processing is not registered.", this.m_MFPLogInfo); return;
+                SDKTrace.Trace("The response processing is not registered.", this.m_MFPLogInfo);
+                this.RaiseSearchEnded(e);
+                return;
             }
 
 
@@ -307,6 +315,16 @@
 
 
             this.EventSearchDevice(this, e);
+            this.RaiseSearchEnded(e);
+        }
+
+        private void RaiseSearchEnded(SearchDeviceEventArgs e)
+        {
+            EventHandler handler = this.EventSearchEnded;
+            if (handler != null && e != null && e.EndFlg)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
         #endregion
     }
